Several tests here bundle separate scenarios into one method: the three hazards, the passing and the failing finish, the drag before and after play, the sound switches off and back on, and the two debug keys. When an early stage fails, the later ones never run, so one fault hides the others. Console checks can also be met by an earlier stage's run, and the later stages start from whatever the earlier ones left behind. Each of these scenarios should be its own test, with its own fresh scene and prefs, and should keep every check it has today.

The fixture gives every test a clean start: PlayerPrefs are cleared, Load builds a fresh scene and Do drives it by text commands. Several methods do not use that, though. They run one scenario, assert, and then go on to a second or third scenario in the same method. HazardsEndTheRun calls StepOn three times, for Empty, Spike and Cracked. FinishPassesToTheNextLevelOrFails plays a passing level, then clears the prefs by hand and plays a failing one. DebugKeysReloadAndDeleteTheSave presses key R and then key X. DragSteersThePlayerWithinMaxX checks a drag before play and then drags again after play in the same scene. SoundAndVibrationSwitchesAreSavedAndObeyed plays once with the switches off and then again with them back on.

This causes three problems. The first is masking. xUnit stops a method at its first failed assert, so if the empty-stair stage breaks, the spike and cracked stages never run and say nothing. A fault in one hazard hides the state of the other two. The same holds for the passing finish hiding the failing one, and for key R hiding key X.

The second is weak console checks. The console keeps collecting output across all stages of one method. In HazardsEndTheRun the "progression Fail" check comes right after the empty stage, so there it is sound. But any check placed after a later stage would be satisfied by the first run's output. In the finish test the fail stage's Contains("progression Fail") passes whether the line came from that run or not. Once each scenario has its own test, and so probably its own console, a console line a test checks can only come from its own runs.

The third is state carried over. In the sound test the first stage plays "play", "wait 4" on a level built to pass. The finish test shows that a pass saves level 2, and RetryReloadsTheSameLevel shows that retry reloads at the saved level. So the "on again" stage, which starts with "retry", probably runs at level 2 and not at level 1. Whether the segment and target set up by Load still apply after that retry is something I still have to check in the fixture. Either way, the stage's outcome depends on what the previous stage saved, and that is not what it means to test.

So I split these methods into one fact per scenario. For the hazards, StepOn already does the shared work: it loads level 10, moves the first stair of the kind into the path, plays, and checks wsPanel, the target text and the camera. Splitting is then just three methods, each calling StepOn and finding the controller itself. The comment explaining that the controller is found again after each StepOn goes away, because each test now calls StepOn once. The empty test keeps its "progression Fail" check, and now that check can only be met by the empty run. I do not add a Fail check to the spike and cracked tests, because nothing in the present lines says those runs log it.

The finish split gives a passing test and a failing test. The failing one no longer needs PlayerPrefs.DeleteAll, since every test starts from cleared prefs, and it keeps its comment about level 1 without the part about clearing. Being on its own, each half can also check the absence of the other outcome. The passing run must not contain "progression Fail". The failing run must not contain "progression Complete", and its confettiPart must be hidden. The passing test asserts confettiPart.activeSelf only after the finish, which does not show whether it starts hidden. In the combined method only the check for no "progression Complete" could not be written, because the console was shared. That makes that check the sharpening this restructuring makes possible, not an unrelated addition.

For the debug keys, the R test keeps its setup of level 5 and its checks, NotSame and "LEVEL 5". The X test sets level 5 itself, loads, sets ShowFeed to 1, presses key X and checks "LEVEL 1" and that ShowFeed is gone, as before. With its own old reference it can also assert NotSame for the X reload, which the combined test could not do cleanly after the R reload had already replaced the manager. Example: with level 5 saved, key X today is checked only after an R reload. In the new test it is checked straight from the first load, and the expected label is still "LEVEL 1".

The drag split keeps the numbers. Before play, "drag 242", "wait 0.2" leaves x at 0.8 to three places. After play, "drag 242", "wait 0.5" gives 2.4 to one place, and "drag 2000", "wait 0.5" gives maxX to three places. The after-play test starts from a fresh load, where the player sits in its column at 0.8, exactly as the combined method's pre-play check shows it does after a pre-play drag. So the 2.4 expectation does not change. I keep the name DragSteersThePlayerWithinMaxX for the after-play half, because that is what the name describes.

For the sound switches, the first test stays as it is, up to its DoesNotContain checks. The second loads the same passing segment and presses both switches twice, which stores 2 and then 1. It then retries, plays and waits 4, as the original stage did. The retry is kept on purpose: it shows the stored 1 is read back on reload. But now the reload is at level 1, because nothing has passed before it. The original stage checked SoundStatus 1 and vibAnim "tOn". Its comment says pressing both switches stores 1, so I also check VibrationStatus 1 and sndAnim "tOn", mirroring what the off stage checks for 2 and "tOff".

I do not split NightIsSavedAndColoursTheScreen or SettingsAndFeedbackPanelsOpenAndClose. In the night test, "day" only means something after "night" has been pressed. In the settings test, the feedback panel appears only on the sixth load, and the settings steps use that sixth scene. These sequences are the scenario itself, not two scenarios sharing a method. RetryReloadsTheSameLevel and the finish pass's 3.5 s reload are the same kind of case.

The header comment gets one sentence saying that each scenario has a test of its own, so a failing stage hides nothing and console lines come from the test's own runs. Its remark that several tests load the scene more than once stays true: settings, retry, key R, the passing finish and the sound test all still reload. The class comment "One test a job" is no longer true, since a job such as the hazards now spans three tests. I reword it to say the tests cover the jobs one scenario a test.

Nothing outside this class calls these test methods, so renaming them is safe. The helpers StepOn, Load, Do, Find, Segment, Stairs and Row keep their signatures. No check is dropped. Every assert of the combined methods appears in exactly one of the split tests. The setup changes are the removed DeleteAll, which the fixture already does before each test, and the added loads, saved level and switch presses that let the split tests start on their own. The tests to watch after this are the two finish tests and the second sound test. Their new absence checks and their level-1 start are the parts that differ in substance from before.

@@ -4,14 +4,17 @@
  * written to the console. Each test starts from cleared PlayerPrefs. Load builds a fresh scene,
  * and Do runs commands such as play, wait, drag, key or a button name in order and asserts that
  * each one is accepted. Several tests load the scene more than once, so they fetch components
- * again with Find after each reload instead of keeping the old references.
+ * again with Find after each reload instead of keeping the old references. Each scenario has a
+ * test of its own, so a stage that fails hides none after it, and the console lines a test
+ * checks come from its own runs only.
  */
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-// One test a job of ../shared/JOBS.md, driven as the example host drives the game.
+// Tests for the jobs of ../shared/JOBS.md, one scenario a test, driven as the example host drives
+// the game.
 public class JobTests : SceneTest
 {
     [Fact]
@@ -73,14 +76,20 @@
     }
 
     [Fact]
-    public void DragSteersThePlayerWithinMaxX()
-    {
-        LevelManager lm = Load();
-        // Before play, a drag leaves the player in its own column at x 0.8. The same drag after
-        // play moves it to 2.4, and a far drag of 2000 stops it at maxX.
+    public void DragBeforePlayLeavesThePlayerInItsColumn()
+    {
+        LevelManager lm = Load();
+        // Before play, a drag leaves the player in its own column at x 0.8.
         Do("drag 242", "wait 0.2");
         Assert.Equal(0.8f, lm.player.transform.position.x, 3);
-
+    }
+
+    [Fact]
+    public void DragSteersThePlayerWithinMaxX()
+    {
+        LevelManager lm = Load();
+        // After play, a drag of 242 moves the player from its column at 0.8 to 2.4, and a far
+        // drag of 2000 stops it at maxX.
         Do("play", "drag 242", "wait 0.5");
         Assert.Equal(2.4f, lm.player.transform.position.x, 1);
 
@@ -165,10 +174,9 @@
     }
 
     [Fact]
-    public void HazardsEndTheRun()
+    public void EmptyStairDropsThePlayerAndFailsTheRun()
     {
         StepOn(StairType.Empty);
-        // Each StepOn reloads the scene, so the controller is found again after every call.
         PlayerController pc = Find<PlayerController>();
         // Dropping through an empty stair stops forward motion and hands the player to gravity at
         // -5 on y.
@@ -177,14 +185,23 @@
         Assert.Equal(-5f, pc.rbody.velocity.y);
         Assert.Contains("progression Fail", console.ToString());
 
+    }
+
+    [Fact]
+    public void SpikeHidesThePlayerAndStopsItsController()
+    {
         StepOn(StairType.Spike);
-        pc = Find<PlayerController>();
+        PlayerController pc = Find<PlayerController>();
         // A spike hides the player's mesh and disables the controller.
         Assert.False(pc.pMesh.activeSelf);
         Assert.False(pc.enabled);
-
+    }
+
+    [Fact]
+    public void CrackedStairBreaksUnderThePlayer()
+    {
         StairObject cracked = StepOn(StairType.Cracked);
-        pc = Find<PlayerController>();
+        PlayerController pc = Find<PlayerController>();
         // A cracked stair is hidden and the fracture part is shown in its place, with every piece
         // in the theme's incremental colour.
         Assert.False(cracked.gameObject.activeSelf);
@@ -195,7 +212,7 @@
     }
 
     [Fact]
-    public void FinishPassesToTheNextLevelOrFails()
+    public void FinishPassesToTheNextLevel()
     {
         // With a target of 0 and only positive stairs, reaching the finish passes. It shows
         // confetti and saves level 2, and 3.5 s later the scene reloads at level 2.
@@ -204,15 +221,22 @@
         Assert.True(lm.confettiPart.activeSelf);
         Assert.Equal(2, PlayerPrefs.GetInt(PrefsKeys.current_level));
         Assert.Contains("progression Complete", console.ToString());
+        Assert.DoesNotContain("progression Fail", console.ToString());
         Do("wait 3.5");
         Assert.Equal("LEVEL 2", Find<LevelManager>().levelDisplay.text);
-
-        // Cleared prefs put the game back at level 1. All-negative stairs leave the score below
-        // the target of 0, so the finish opens the fail panel with the score copied into num.
-        PlayerPrefs.DeleteAll();
-        lm = Load(l => Segment(l, 4, 0));
+    }
+
+    [Fact]
+    public void FinishBelowTheTargetFails()
+    {
+        // The game starts at level 1. All-negative stairs leave the score below the target of 0,
+        // so the finish opens the fail panel with the score copied into num, and shows no
+        // confetti.
+        LevelManager lm = Load(l => Segment(l, 4, 0));
         Do("play", "wait 4");
         Assert.True(lm.goPanel.activeSelf);
+        Assert.False(lm.confettiPart.activeSelf);
+        Assert.DoesNotContain("progression Complete", console.ToString());
         Assert.Equal("Level 1 Failed", lm.goLf.text);
         Assert.Equal(lm.scoreDisplay.text, lm.num.text);
         Assert.True(lm.currentScore < 0);
@@ -249,10 +273,18 @@
         Do("play", "wait 4");
         Assert.DoesNotContain("Sound:", console.ToString());
         Assert.DoesNotContain("Vibrate", console.ToString());
-
-        // Pressing both switches again stores 1, and the sounds and the vibration come back.
-        Do("sound", "vibration", "retry", "play", "wait 4");
+    }
+
+    [Fact]
+    public void SwitchesTurnedBackOnBringTheSoundsBack()
+    {
+        Load(l => { Segment(l, 0, 4); l.startTargetScore = 0; });
+        // Pressing both switches a second time stores 1, and after a retry the sounds and the
+        // vibration come back. The run starts at level 1, not after another run's finish.
+        Do("sound", "vibration", "sound", "vibration", "retry", "play", "wait 4");
         Assert.Equal(1, PlayerPrefs.GetInt("SoundStatus"));
+        Assert.Equal(1, PlayerPrefs.GetInt("VibrationStatus"));
+        Assert.Equal("tOn", Find<GameSettigns>().sndAnim.state);
         Assert.Equal("tOn", Find<GameSettigns>().vibAnim.state);
         Assert.Contains("Sound: splash", console.ToString());
         Assert.Contains("Sound: confetti", console.ToString());
@@ -331,18 +363,26 @@
     }
 
     [Fact]
-    public void DebugKeysReloadAndDeleteTheSave()
+    public void KeyRReloadsTheSavedLevel()
     {
         PlayerPrefs.SetInt(PrefsKeys.current_level, 5);
         LevelManager old = Load();
-        // Key R reloads at the saved level 5. Key X deletes every saved key, ShowFeed included,
-        // and reloads at level 1.
+        // Key R reloads at the saved level 5.
         Do("key R");
         Assert.NotSame(old, Find<LevelManager>());
         Assert.Equal("LEVEL 5", Find<LevelManager>().levelDisplay.text);
-
+    }
+
+    [Fact]
+    public void KeyXDeletesTheSaveAndReloadsAtLevelOne()
+    {
+        // Key X deletes every saved key, ShowFeed included, and reloads at level 1 even though
+        // level 5 was saved.
+        PlayerPrefs.SetInt(PrefsKeys.current_level, 5);
+        LevelManager old = Load();
         PlayerPrefs.SetInt("ShowFeed", 1);
         Do("key X");
+        Assert.NotSame(old, Find<LevelManager>());
         Assert.Equal("LEVEL 1", Find<LevelManager>().levelDisplay.text);
         Assert.False(PlayerPrefs.HasKey("ShowFeed"));
     }
